The customer and supplier register maps its two decimal columns, an_fido and an_maxdic, as non-nullable, and the class's own comment admits that a NULL in either makes Entity Framework fail when it loads the row. An account whose values were never filled in cannot be read at all, and any query over the register that touches it fails with it. Those accounts should load normally, with a missing value kept as missing. It should not become an error or a made-up zero. The comments should say how the two values behave.

The entity maps almost every column of the register as a string, and a string property takes a NULL from the table without complaint. Apart from the key and the row version, the two exceptions are an_fido and an_maxdic, which are plain decimal properties. When Entity Framework 6 materializes a row, it has to assign each column value to its property. A decimal cannot hold null, so a NULL in either column makes the whole load fail with an InvalidOperationException. The summary above an_fido already describes this. That makes it a known hole rather than a guess: a single incomplete account breaks every query that returns it, including broad ones such as listing all accounts for a company through the anagras set.

The cause is only the CLR type. The column names, the key and the other attributes have nothing to do with it. The direct fix is to declare both properties as decimal?. Entity Framework then maps a NULL to null on load and writes null back as NULL on save. Nothing in the key or the row version is affected.

I considered another shape that the file's style could suggest. It would keep a public decimal named an_fido marked NotMapped over a nullable property mapped with a Column attribute to the real column. That would keep the type callers see. But the model builder configures anagra through modelBuilder.Entity<anagra>(), and that configuration probably addresses these properties by name, for instance to set their precision. Entity Framework rejects fluent configuration of a property excluded with NotMapped, so the model would stop building. A nullable property with the same name keeps any Property(e => e.an_fido) call compiling, because the fluent API has overloads for decimal? that offer the same precision settings. I also ruled out coalescing NULL to zero on load. The register could then no longer tell "no value" from "zero", and a later save would silently write a zero over the NULL.

Here is one concrete row: company "01", account 1234, an_fido NULL and an_maxdic 1500.00. Under the present lines, loading it throws, so the account never reaches the caller. Under the new lines it loads with an_fido equal to null and an_maxdic equal to 1500.00m. A row with an_fido 2000.00 and an_maxdic 0.00 loads the same way before and after, as 2000.00m and 0.00m, now wrapped in the nullable type.

There is one visible difference for code that creates accounts. Today a new anagra starts with both values at 0, and that zero is inserted. After the change both start as null and are inserted as NULL unless the caller sets them. If the database declares either column NOT NULL, such an insert would now fail. I still have to check this against the table. The code paths that add accounts may then need to set the values explicitly, and the new comment says so in general terms.

Callers that read these properties as decimal also need to change. Arithmetic and comparisons still compile through lifted operators; arithmetic gives null-propagating results, while comparisons give a plain bool. An assignment to a decimal variable does not compile, and those sites have to decide what a missing value means, for example with GetValueOrDefault(). Forcing that decision is the point of the change. It is a type change on a public entity, so I state it plainly in the comments rather than hide it.

The comments must follow the code. The class header says the other properties bind by name. It should now also say that every one of them, the two decimals included, is nullable, so an incomplete account still loads. The summary on an_fido currently says both decimals are non-nullable and that NULL fails the load. That becomes false, so I rewrite it to describe the nullable behaviour and the save semantics. an_maxdic gets a short summary that points back to it.

A test should pin down three things. First, a row with NULL in both columns loads, with both properties null. Second, a row with concrete values loads them exactly, including a stored 0.00, which must stay distinct from null. Third, saving an entity whose an_fido is null writes NULL and not zero, and reading it back gives null again. A fourth check is worth doing if the schema allows it: querying the anagras set for a company that contains one incomplete account returns all of its accounts instead of failing.

@@ -1,8 +1,10 @@
 /*
  * Maps the customer and supplier register for Entity Framework 6. ts is a row version that the
  * database maintains, and codditt and an_conto form the composite key. The other properties bind
- * by name to the columns of the same name. The class sits in the AcciseAuto namespace beside the
- * ModelDB entities and is not one of the DbSet properties of AZIENDADB or ARCPROCDB.
+ * by name to the columns of the same name; every one of them, including the two decimal columns
+ * an_fido and an_maxdic, is nullable, so an account with empty fields still loads. The class sits
+ * in the AcciseAuto namespace beside the ModelDB entities and is not one of the DbSet properties
+ * of AZIENDADB or ARCPROCDB.
  */
 namespace AcciseAuto
 {
@@ -73,10 +75,13 @@
         public string an_porto { get; set; }
         public string an_fatt { get; set; }
         /// <summary>
-        /// One of only two decimal columns, with an_maxdic. Both are non-nullable, so a NULL in
-        /// either makes EF fail when it loads the row.
+        /// One of only two decimal columns, with an_maxdic. Both are nullable: a NULL in the table
+        /// loads as null instead of making EF fail to materialize the whole row, and a null written
+        /// back is saved as NULL rather than as zero. A new anagra starts with null here, so code
+        /// that wants a zero stored must set it. Code that needs a number must decide what a
+        /// missing value means, for example with GetValueOrDefault().
         /// </summary>
-        public decimal an_fido { get; set; }
+        public decimal? an_fido { get; set; }
         public string an_scaden { get; set; }
         public string an_dummy { get; set; }
         public string an_stato { get; set; }
@@ -98,7 +103,10 @@
         public string an_perfatt { get; set; }
         public string an_codnscol { get; set; }
         public string an_numdicp { get; set; }
-        public decimal an_maxdic { get; set; }
+        /// <summary>
+        /// Nullable for the same reason as an_fido: a NULL loads as null and is saved back as NULL.
+        /// </summary>
+        public decimal? an_maxdic { get; set; }
         public string an_opnome { get; set; }
         public string an_gescon { get; set; }
         public string an_webuid { get; set; }
